Two GUI tests check that scenario 1 has been built with the same four-line block: fetch the field, compare width and height, and count three constraints. Only the expected size differs. Fold this into one shared check, so the definition of a built scenario lives in one place.

Two tests judge whether scenario 1 has been built. StartShowsScenario1AtResolution01 and SliderThenBuildRebuildsAtTheNewResolution both look up "soccerFieldControl" and read its SoccerField. Both compare Width and Height against fixed numbers, then look up "listConstraints" and expect three items. The copies differ only in the two size numbers: 600 by 400 at the start resolution, 3000 by 2000 after the slider moves to 0.5 and the construct button is clicked. If the control names change, or the idea of "built" changes, for example another constraint in scenario 1, both copies have to be edited in step.

The file already has private static helpers, Open, Find and Calculate. A fourth helper beside them that takes the form and the expected width and height fits that pattern. It reads the field, asserts both sides, and asserts the three constraints. I considered also folding the resolution label check into it, but it does not fit. In the slider test the "0.5" label is checked before the rebuild, while the field size is checked after it, so the two checks sit at different points in the test. The label assertions stay where they are.

No check is dropped or loosened. The start test still asserts 600, 400, "0.1" and 3 items. Only the label assertion now follows the field checks instead of sitting between them, and that order has no effect on the outcome. The slider test still asserts "0.5" before the rebuild and then 3000, 2000 and 3 items after it. Its comment explaining why 0.5 gives five times the size still stands above the helper call, so it remains true. The helper uses the parameter casing the file already uses, with Form, Width and Height in the style of Owner and Name.

As examples, the start test calls the helper with 600 and 400 and the slider test calls it with 3000 and 2000. Each performs the same three assertions it performs today, with the same values, so a wrong size or a missing constraint fails exactly as before.

@@ -51,16 +51,22 @@
 			Assert.Equal("", info.Text);
 		}
 
+		private static void AssertScenario1Built(MainForm Form, int Width, int Height)
+		{
+			// A built scenario 1 always lists three constraints on a field scaled to the resolution.
+			var field = Find<FieldControl>(Form, "soccerFieldControl").SoccerField;
+			Assert.Equal(Width, field.Width);
+			Assert.Equal(Height, field.Height);
+			Assert.Equal(3, Find<ListBox>(Form, "listConstraints").Items.Count);
+		}
+
 		[Fact]
 		public void StartShowsScenario1AtResolution01()
 		{
 			using (var form = Open())
 			{
-				var field = Find<FieldControl>(form, "soccerFieldControl").SoccerField;
-				Assert.Equal(600, field.Width);
-				Assert.Equal(400, field.Height);
+				AssertScenario1Built(form, 600, 400);
 				Assert.Equal("0.1", Find<Label>(form, "lblResolutionValue").Text);
-				Assert.Equal(3, Find<ListBox>(form, "listConstraints").Items.Count);
 			}
 		}
 
@@ -98,12 +104,9 @@
 
 				Find<Button>(form, "btnConstruct1").PerformClick();
 
-				var field = Find<FieldControl>(form, "soccerFieldControl").SoccerField;
 				// At resolution 0.5 the field is 3000 by 2000, five times the 600 by 400 seen at
 				// 0.1.
-				Assert.Equal(3000, field.Width);
-				Assert.Equal(2000, field.Height);
-				Assert.Equal(3, Find<ListBox>(form, "listConstraints").Items.Count);
+				AssertScenario1Built(form, 3000, 2000);
 			}
 		}
 
